The menu camera can only get back to the main view by clicking the "arka" object. On Android the hardware back button (Escape in the editor) does nothing, which feels broken on a phone. Pressing back from any side view should return the camera to the main view. Pressing it at the main view should optionally close the app, off by default, and both behaviours should be switchable in the inspector.

Today `Update` changes the target view only from a left click. A ray is cast through `myCamera`. If it hits an object with one of the known names, `hedefDur` and `yeniBak` are set from the matching stand and look transforms. Only a hit on "arka" sets them back to `anaDur` and `anaBak.position`. Nothing reads the keyboard. On Android the back button arrives as `KeyCode.Escape`, so it is ignored. A user in the Havan or Kale view has to find the "arka" object on screen to leave.

I want a back-key check at the top of `Update`, before the mouse handling. If `hedefDur` is not already `anaDur`, it sets `hedefDur = anaDur` and `yeniBak = anaBak.position`, the same pair that the "arka" click and `Start` use. The existing easing then carries the camera home: the Lerp at `Time.deltaTime * 6` moves the rig and the Slerp turns `camTransform`, with no new motion code. If the target is already the main view, there is nowhere further back to go. That is where a menu usually exits, so `Application.Quit()` runs there, but only when a new `anaGorunumdeCik` flag is set. It defaults to false, so nobody's build starts quitting on a stray Escape. A second flag, `geriTusuIleDon`, defaults to true and turns the whole back handling off for scenes that manage Escape themselves. Both are public fields, so they can be set per scene in the inspector. I compare `hedefDur == anaDur` rather than the camera's position, because the Lerp lands exactly on the target only when `Time.deltaTime * 6` reaches 1. Every case sets `hedefDur` and `yeniBak` together, so checking `hedefDur` alone is enough.

Two examples. The user clicks "Havan", so `hedefDur` is `havanDur`, then presses back. Today nothing changes and the camera stays at `havanDur`. With the change, `hedefDur` becomes `anaDur`, `yeniBak` becomes `anaBak.position`, and the rig eases back over the following frames. Now the user presses back again while already heading home, with `hedefDur == anaDur`. With the default `anaGorunumdeCik = false`, nothing happens, as today. With it set to true, the application quits. In the editor `Application.Quit` does nothing.

Edge cases: if a click and Escape land in the same frame, the key is handled first and the click second. A hit on a named object therefore still wins, which is reasonable because the click is the more specific intent. Keeping the "arka" case unchanged preserves its exact behaviour. The component and its name stay the same, so code that looks the rig up by the name "KameraMenu" is unaffected. No existing field changes, so serialized scene data keeps loading. The unused `vardiMi` and `KameraGirisAnim` stay as they are.

A test should pin down two things. Back from a side view retargets `hedefDur` to `anaDur` and `yeniBak` to `anaBak.position`. With the default flags, back at the main view leaves both untouched. With `geriTusuIleDon` false, back should change nothing at all.

@@ -15,6 +15,11 @@
 					 dondurucuDur, dondurucuBak,
 					 kaleDur, kaleBak,
 					 balonBak, balonDur;
+	
+	// When set, the Escape key (the Android back button) brings the camera back to the main view.
+	public bool geriTusuIleDon = true;
+	// When set, pressing back while the main view is already the target closes the application.
+	public bool anaGorunumdeCik = false;
 	
 	
 	
@@ -41,6 +46,20 @@
 	}
 	
 	void Update () {
+		// Back returns to the main view like clicking "arka"; at the main view it may quit instead.
+		// It is handled before the click, so a click in the same frame still picks its view.
+		if(geriTusuIleDon && Input.GetKeyDown(KeyCode.Escape)) {
+			if(hedefDur == anaDur) {
+				if(anaGorunumdeCik) {
+					Application.Quit();
+				}
+			}
+			else {
+				hedefDur = anaDur;
+				yeniBak = anaBak.position;
+			}
+		}
+		
 		if(Input.GetMouseButtonDown(0)) {
 			Ray ray = myCamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit rayhit;
